The five-level popup goes wrong when one side of the market has no visible orders. If a type "X" or "Z" snapshot has no visible best quantity and no hidden quantity on a side, that side's popup rows keep the previous prices and quantities, so a trader can act on orders that are gone. Those rows should go blank, leaving the stock's stored level fields as they are. And when the only bid is a hidden one, it is never recorded; it should appear, flagged, as the best bid. Other snapshots should display as they do now.

The popup ladder is meant to be a picture of the latest snapshot, but updatePopupList only redraws a side when that side has something in it. The sell block is entered when intSalePriceNo or intMarketHideSalePriceNo is above zero, and the buy block has the same test with its own two quantities. When both are zero nothing happens for that side, and popUpListSale or popUpListBuy keeps whatever an earlier call wrote.

For a trader that is the worst moment to be out of date. An empty side is real information: nobody is offering, or nobody is bidding. Today it looks exactly like a side that has not moved. The form calls this method both with a stock's own stored market data and with a market passed separately, so rows from an earlier call can probably survive into a later one, perhaps even after a different stock has been chosen.

Take a type "X" snapshot where the sale quantity and the hidden sale quantity are both "0", following one that left 10.0 and 500 in the bottom sell row. Under the present lines the outer condition is false, the rows are skipped, and 10.0 with 500 stays on screen. With the new branch, all five sell prices and all five sell quantities become FiveMarket_SpaceString, so the popup shows an empty sell side.

The second gap is on the buy side. The first splice test asks whether decMarketHideBuyPrice is greater than decMarketBuyPrice, and when it is, snapshot levels move down one and the hidden order itself is not written. That is reasonable if level 1 already holds the better price, which the rest of the program probably arranges. It is not safe when there is no visible bid at all, because a missing price most likely parses to 0 and every real hidden bid is then greater than it.

Suppose the snapshot has an empty best bid and a hidden bid of 9.90 for 200. Today the comparison is 9.90 against 0, so the branch is taken, level 2 receives the empty best bid, and buyPrice and buyNumber on stockInfo are left alone. The only live bid is not recorded by this method. In the new code the same branch sees that intBuyPriceNo is not positive and writes the flag followed by 200 and the flag followed by 9.90 into level 1, which the first buy row then displays.

I keep that write inside the existing branch rather than adding a separate case ahead of it. The shift underneath is still correct: if the snapshot has a best price with a zero quantity, say 9.80 with 0, and the hidden bid is 9.90, then 9.80 belongs at level 2 with a blank quantity. If intBuyPriceNo is positive, level 1 is untouched as before, so an ordinary hidden bid above a visible best bid gives the same result as today.

For the empty side I considered taking away the outer quantity condition so that every "X" or "Z" snapshot runs through the splice and the row code. That would make the level 1 sell and buy rows depend on stockInfo.salePrice and stockInfo.buyPrice, which may themselves hold earlier values in exactly this situation. An explicit blanking branch does not rely on them, and it leaves the long splice section where it is.

The blanking branch touches only the popup arrays. I leave the stockInfo level fields alone in that case, because they already keep their values today and other parts of the program may read them. The popup is what is misleading, so that is what changes. The consequence is that the stored levels and the popup can differ while a side is empty, and the comment above the sell block says so plainly.

The branch is an else-if on the type, so a snapshot whose type is neither "X" nor "Z" still changes neither side. A snapshot with a zero best quantity, no hidden quantity and a nonzero quantity deeper down counts as empty too, since the existing condition already decides on the best and hidden quantities alone. I do not want a second definition of emptiness in the same method.

The row code is where most of the rewriting goes. Each of the ten rows repeats the same eight lines: strip the flag, test for an empty price, test for a zero quantity, and write either a blank or the stored text. The position comes from listid, which is reset, incremented row by row, and even incremented twice between the two sides for no effect that lasts, because the buy side sets it back to 0 before use. Adding blanking beside that would make the index harder still to follow.

So the rows move into showSaleLevels and showBuyLevels with their indexes written out, and the two blanking rules move into getPopupPriceText and getPopupQuantityText. Sell rows still run from level 5 at index 0 to level 1 at index 4, and buy rows from level 1 at index 0 to level 5 at index 4. A price with no quantity still shows its price, because the two texts are decided separately. With listid gone, all its resets go as well. I do not try to fold the two sides into one method, since that would need the row type, and two short mirrored methods are easy to check against each other.

The text that reaches a cell is unchanged for a side with orders. A stored quantity carrying the flag and 800 is stripped only for the zero test, and the cell receives the stored text with its flag. A stored quantity of "0" still gives the blank string. The new methods are private and updatePopupList keeps its signature, so both calls in the form compile and behave as before apart from the two cases above.

updateFollowPrice still runs after both sides, now sometimes with a fully blank side. Single cells can already be blank today, so it should probably cope, but that is worth confirming before release. It is also worth checking that neither call can hand over an "X" or "Z" snapshot that simply leaves one side out because that side has not changed; such a snapshot would now blank the side.

A test should pin down the two corrected cases and the ones beside them. An empty sell side after a full one must give ten blank cells with the stockInfo sale fields unchanged, and the buy side must do the same. An empty side in a snapshot of another type must leave the rows alone. A lone hidden bid must appear flagged in buy row 0, while a hidden 10.0 over a visible 9.9 with quantity must leave stored level 1 as it was. A full snapshot with distinct prices and quantities at every level would catch any index swapped while moving the rows.

@@ -6,7 +6,8 @@
  * level with an equal price, and every inserted value is prefixed with
  * GlobalConstants.MARKET_HIDE_PRICE_FLAG. The resulting stockInfo level fields are then copied
  * into popUpListSale, deepest level first, and popUpListBuy, best level first, with blanks for
- * empty cells. Only snapshots of type "X" or "Z" change either side, and updateFollowPrice runs
+ * empty cells. A side with neither a visible best quantity nor a hidden quantity has all of its
+ * popup rows blanked. Only snapshots of type "X" or "Z" change either side, and updateFollowPrice runs
  * afterwards unless the inputs fail the first check or an exception is thrown.
  */
 using System;
@@ -17,8 +18,10 @@
 {
     /// <summary>
     /// Reads both arguments and overwrites stockInfo's level 2 to 5 fields, plus popUpListSale and
-    /// popUpListBuy. Each popup array needs at least five entries, since indexes 0 to 4 are
-    /// written.
+    /// popUpListBuy. Level 1 of stockInfo is written only when a hidden order takes the place of a
+    /// missing best order. A side without any order is blanked in its popup array, and its
+    /// stockInfo fields are left alone. Each popup array needs at least five entries, since
+    /// indexes 0 to 4 are written.
     /// </summary>
     public void updatePopupList(BaseLib.StockInfo stockInfo, CommonClassLib.MarketInfo marketData)
     {
@@ -33,8 +36,8 @@
             // before parsing. The hidden-order fields below are parsed as they arrive.
             decimal decMarketSalePrice = GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(marketData.salePrice));
             decimal decMarketBuyPrice = GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(marketData.buyPrice));
-            // A side is rebuilt only when its visible best quantity or its hidden quantity parses
-            // above 0.
+            // A side is rebuilt when its visible best quantity or its hidden quantity parses above
+            // 0. Otherwise the side counts as empty and its popup rows are blanked.
             int intSalePriceNo = GlobalFunctions.PaseInt(GlobalFunctions.getMarketHideData(marketData.saleNumber));
             int intBuyPriceNo = GlobalFunctions.PaseInt(GlobalFunctions.getMarketHideData(marketData.buyNumber));
             // Hidden order price and quantity for each side. A hidden quantity above zero is what
@@ -43,18 +46,15 @@
             decimal decMarketHideBuyPrice = GlobalFunctions.PaseDecimal(marketData.hideBuyPrice);
             int intMarketHideSalePriceNo = GlobalFunctions.PaseInt(marketData.hideSaleNumber);
             int intMarketHideBuyPriceNo = GlobalFunctions.PaseInt(marketData.hideBuyNumber);
-            // Index into the popup arrays. It is set back to 0 before each side is written, and
-            // each side writes indexes 0 through 4.
-            int listid = 0;
-            // When neither quantity is positive, popUpListSale and the stockInfo sale fields keep
-            // whatever they held before this call.
+            // When neither quantity is positive, the else branch of this block blanks
+            // popUpListSale, and the stockInfo sale fields keep whatever they held before this
+            // call.
             if (intSalePriceNo > 0 || intMarketHideSalePriceNo > 0)
             {
                 // Snapshots of any other type leave the sale side untouched even when quantities
                 // are present.
                 if (marketData.type == "X" || marketData.type == "Z")
                 {
-                    listid = 0;
                     //插入暗盘卖盘
                     if (intMarketHideSalePriceNo > 0)
                     {
@@ -284,94 +284,47 @@
 
                     }
 
-                    // Sale rows are written deepest first, so index 0 holds level 5 and index 4
-                    // holds level 1. Values carrying the flag are read through getMarketHideData
-                    // before the emptiness checks, while the text stored in the row keeps the
-                    // flag.
-                    if (GlobalFunctions.isNull(GlobalFunctions.getMarketHideData(stockInfo.salePrice5)))
-                        popUpListSale[listid].price = GlobalConstants.FiveMarket_SpaceString;
-                    else
-                        popUpListSale[listid].price = stockInfo.salePrice5;
-                    // A quantity that parses to 0 blanks the quantity cell with
-                    // FiveMarket_SpaceString. Price and quantity are blanked independently, so a
-                    // row can show a price with no quantity.
-                    if (GlobalFunctions.PaseInt(GlobalFunctions.getMarketHideData(stockInfo.saleNumber5)) == 0)
-                        popUpListSale[listid].quantity = GlobalConstants.FiveMarket_SpaceString;
-                    else
-                        popUpListSale[listid].quantity = stockInfo.saleNumber5;
-
-                    // Index 1 takes level 4, and so on up to level 1 at index 4.
-                    listid++;
-                    if (GlobalFunctions.isNull(GlobalFunctions.getMarketHideData(stockInfo.salePrice4)))
-                        popUpListSale[listid].price = GlobalConstants.FiveMarket_SpaceString;
-                    else
-                        popUpListSale[listid].price = stockInfo.salePrice4;
-                    if (GlobalFunctions.PaseInt(GlobalFunctions.getMarketHideData(stockInfo.saleNumber4)) == 0)
-                        popUpListSale[listid].quantity = GlobalConstants.FiveMarket_SpaceString;
-                    else
-                        popUpListSale[listid].quantity = stockInfo.saleNumber4;
-
-                    listid++;
-                    if (GlobalFunctions.isNull(GlobalFunctions.getMarketHideData(stockInfo.salePrice3)))
-                        popUpListSale[listid].price = GlobalConstants.FiveMarket_SpaceString;
-                    else
-                        popUpListSale[listid].price = stockInfo.salePrice3;
-                    if (GlobalFunctions.PaseInt(GlobalFunctions.getMarketHideData(stockInfo.saleNumber3)) == 0)
-                        popUpListSale[listid].quantity = GlobalConstants.FiveMarket_SpaceString;
-                    else
-                        popUpListSale[listid].quantity = stockInfo.saleNumber3;
-
-                    listid++;
-                    if (GlobalFunctions.isNull(GlobalFunctions.getMarketHideData(stockInfo.salePrice2)))
-                        popUpListSale[listid].price = GlobalConstants.FiveMarket_SpaceString;
-                    else
-                        popUpListSale[listid].price = stockInfo.salePrice2;
-                    if (GlobalFunctions.PaseInt(GlobalFunctions.getMarketHideData(stockInfo.saleNumber2)) == 0)
-                        popUpListSale[listid].quantity = GlobalConstants.FiveMarket_SpaceString;
-                    else
-                        popUpListSale[listid].quantity = stockInfo.saleNumber2;
-
-                    listid++;
-
                     // Level 1 comes from stockInfo as it stood before this call, unless the
                     // fallback placement above rewrote it.
-                    if (GlobalFunctions.isNull(GlobalFunctions.getMarketHideData(stockInfo.salePrice)))
-                        popUpListSale[listid].price = GlobalConstants.FiveMarket_SpaceString;
-                    else
-                        popUpListSale[listid].price = stockInfo.salePrice;
-                    if (GlobalFunctions.PaseInt(GlobalFunctions.getMarketHideData(stockInfo.saleNumber)) == 0)
-                        popUpListSale[listid].quantity = GlobalConstants.FiveMarket_SpaceString;
-                    else
-                        popUpListSale[listid].quantity = stockInfo.saleNumber;
-
-
-
-
-
-
+                    showSaleLevels(stockInfo);
                 }
             }
-            listid++;
-            listid++;
-            // The buy side mirrors the sale side under the same type check, and runs when the
-            // visible best bid quantity or the hidden buy quantity is positive.
+            else if (marketData.type == "X" || marketData.type == "Z")
+            {
+                // No visible and no hidden sell order: blank every row, so the popup does not go
+                // on showing asks from an earlier snapshot.
+                for (int i = 0; i < POPUP_LADDER_ROWS; i++)
+                {
+                    popUpListSale[i].price = GlobalConstants.FiveMarket_SpaceString;
+                    popUpListSale[i].quantity = GlobalConstants.FiveMarket_SpaceString;
+                }
+            }
+            // The buy side mirrors the sale side under the same type check. It is rebuilt when the
+            // visible best bid quantity or the hidden buy quantity is positive, and blanked
+            // otherwise.
             if (intBuyPriceNo > 0 || intMarketHideBuyPriceNo > 0)
             {
                 if (marketData.type == "X" || marketData.type == "Z")
                 {
-                    // Set back to 0 so the buy rows start at index 0 whatever value the sale side
-                    // left in listid.
-                    listid = 0;
                     //插入暗盘买盘
                     if (intMarketHideBuyPriceNo > 0)
                     {
                         // Buy levels fall in price, so the tests use greater-than where the sale
                         // side used less-than. A hidden bid above the best bid shifts snapshot
-                        // levels 1 to 4 into levels 2 to 5 without writing the hidden order. Bids
-                        // of 9.9/9.8/9.7/9.6/9.5 with a hidden 10.0 give levels 2 to 5 of
-                        // 9.9/9.8/9.7/9.6.
+                        // levels 1 to 4 into levels 2 to 5. Bids of 9.9/9.8/9.7/9.6/9.5 with a
+                        // hidden 10.0 give levels 2 to 5 of 9.9/9.8/9.7/9.6. The hidden order
+                        // itself is written only when there is no visible best bid.
                         if (decMarketHideBuyPrice > decMarketBuyPrice)
                         {
+                            // Without a visible best bid quantity the hidden bid is the best bid,
+                            // so it takes level 1. The written values come from the parsed int and
+                            // decimal.
+                            if (intBuyPriceNo <= 0)
+                            {
+                                stockInfo.buyNumber = GlobalConstants.MARKET_HIDE_PRICE_FLAG + intMarketHideBuyPriceNo;
+                                stockInfo.buyPrice = GlobalConstants.MARKET_HIDE_PRICE_FLAG + decMarketHideBuyPrice;
+                            }
+
                             stockInfo.buyNumber2 = marketData.buyNumber;
                             stockInfo.buyNumber3 = marketData.buyNumber2;
                             stockInfo.buyNumber4 = marketData.buyNumber3;
@@ -568,62 +521,21 @@
                         stockInfo.buyPrice5 = marketData.buyPrice5;
 
                     }
-                    // Buy rows run best first, so index 0 is level 1 and index 4 is level 5, the
-                    // reverse of the sale rows. The same blanking rules apply to price and
-                    // quantity.
-                    if (GlobalFunctions.isNull(GlobalFunctions.getMarketHideData(stockInfo.buyPrice)))
-                        popUpListBuy[listid].price = GlobalConstants.FiveMarket_SpaceString;
-                    else
-                        popUpListBuy[listid].price = stockInfo.buyPrice;
-                    if (GlobalFunctions.PaseInt(GlobalFunctions.getMarketHideData(stockInfo.buyNumber)) == 0)
-                        popUpListBuy[listid].quantity = GlobalConstants.FiveMarket_SpaceString;
-                    else
-                        popUpListBuy[listid].quantity = stockInfo.buyNumber;
-
-                    // Index 1 takes level 2, continuing in order to level 5.
-                    listid++;
-                    if (GlobalFunctions.isNull(GlobalFunctions.getMarketHideData(stockInfo.buyPrice2)))
-                        popUpListBuy[listid].price = GlobalConstants.FiveMarket_SpaceString;
-                    else
-                        popUpListBuy[listid].price = stockInfo.buyPrice2;
-                    if (GlobalFunctions.PaseInt(GlobalFunctions.getMarketHideData(stockInfo.buyNumber2)) == 0)
-                        popUpListBuy[listid].quantity = GlobalConstants.FiveMarket_SpaceString;
-                    else
-                        popUpListBuy[listid].quantity = stockInfo.buyNumber2;
-
-                    listid++;
-                    if (GlobalFunctions.isNull(GlobalFunctions.getMarketHideData(stockInfo.buyPrice3)))
-                        popUpListBuy[listid].price = GlobalConstants.FiveMarket_SpaceString;
-                    else
-                        popUpListBuy[listid].price = stockInfo.buyPrice3;
-                    if (GlobalFunctions.PaseInt(GlobalFunctions.getMarketHideData(stockInfo.buyNumber3)) == 0)
-                        popUpListBuy[listid].quantity = GlobalConstants.FiveMarket_SpaceString;
-                    else
-                        popUpListBuy[listid].quantity = stockInfo.buyNumber3;
-                    listid++;
-                    if (GlobalFunctions.isNull(GlobalFunctions.getMarketHideData(stockInfo.buyPrice4)))
-                        popUpListBuy[listid].price = GlobalConstants.FiveMarket_SpaceString;
-                    else
-                        popUpListBuy[listid].price = stockInfo.buyPrice4;
-                    if (GlobalFunctions.PaseInt(GlobalFunctions.getMarketHideData(stockInfo.buyNumber4)) == 0)
-                        popUpListBuy[listid].quantity = GlobalConstants.FiveMarket_SpaceString;
-                    else
-                        popUpListBuy[listid].quantity = stockInfo.buyNumber4;
-                    listid++;
-                    // Level 5 at index 4 is the last buy row.
-                    if (GlobalFunctions.isNull(GlobalFunctions.getMarketHideData(stockInfo.buyPrice5)))
-                        popUpListBuy[listid].price = GlobalConstants.FiveMarket_SpaceString;
-                    else
-                        popUpListBuy[listid].price = stockInfo.buyPrice5;
-                    if (GlobalFunctions.PaseInt(GlobalFunctions.getMarketHideData(stockInfo.buyNumber5)) == 0)
-                        popUpListBuy[listid].quantity = GlobalConstants.FiveMarket_SpaceString;
-                    else
-                        popUpListBuy[listid].quantity = stockInfo.buyNumber5;
-
+                    showBuyLevels(stockInfo);
+                }
+            }
+            else if (marketData.type == "X" || marketData.type == "Z")
+            {
+                // No visible and no hidden buy order: blank every row, as on the sale side. The
+                // stockInfo buy fields keep what they held.
+                for (int i = 0; i < POPUP_LADDER_ROWS; i++)
+                {
+                    popUpListBuy[i].price = GlobalConstants.FiveMarket_SpaceString;
+                    popUpListBuy[i].quantity = GlobalConstants.FiveMarket_SpaceString;
                 }
             }
             // Called after both sides are handled, including when neither side changed because of
-            // the type or quantity checks.
+            // the type check.
             updateFollowPrice();
         }
         catch (Exception ex)
@@ -634,4 +546,65 @@
         }
 
     }
+
+    // Number of price levels, and so of popup rows, on each side.
+    private const int POPUP_LADDER_ROWS = 5;
+
+    /// <summary>
+    /// Writes the sale rows from stockInfo, deepest first: index 0 holds level 5 and index 4 holds
+    /// level 1.
+    /// </summary>
+    private void showSaleLevels(BaseLib.StockInfo stockInfo)
+    {
+        popUpListSale[0].price = getPopupPriceText(stockInfo.salePrice5);
+        popUpListSale[0].quantity = getPopupQuantityText(stockInfo.saleNumber5);
+        popUpListSale[1].price = getPopupPriceText(stockInfo.salePrice4);
+        popUpListSale[1].quantity = getPopupQuantityText(stockInfo.saleNumber4);
+        popUpListSale[2].price = getPopupPriceText(stockInfo.salePrice3);
+        popUpListSale[2].quantity = getPopupQuantityText(stockInfo.saleNumber3);
+        popUpListSale[3].price = getPopupPriceText(stockInfo.salePrice2);
+        popUpListSale[3].quantity = getPopupQuantityText(stockInfo.saleNumber2);
+        popUpListSale[4].price = getPopupPriceText(stockInfo.salePrice);
+        popUpListSale[4].quantity = getPopupQuantityText(stockInfo.saleNumber);
+    }
+
+    /// <summary>
+    /// Writes the buy rows from stockInfo, best first: index 0 holds level 1 and index 4 holds
+    /// level 5, the reverse of the sale rows.
+    /// </summary>
+    private void showBuyLevels(BaseLib.StockInfo stockInfo)
+    {
+        popUpListBuy[0].price = getPopupPriceText(stockInfo.buyPrice);
+        popUpListBuy[0].quantity = getPopupQuantityText(stockInfo.buyNumber);
+        popUpListBuy[1].price = getPopupPriceText(stockInfo.buyPrice2);
+        popUpListBuy[1].quantity = getPopupQuantityText(stockInfo.buyNumber2);
+        popUpListBuy[2].price = getPopupPriceText(stockInfo.buyPrice3);
+        popUpListBuy[2].quantity = getPopupQuantityText(stockInfo.buyNumber3);
+        popUpListBuy[3].price = getPopupPriceText(stockInfo.buyPrice4);
+        popUpListBuy[3].quantity = getPopupQuantityText(stockInfo.buyNumber4);
+        popUpListBuy[4].price = getPopupPriceText(stockInfo.buyPrice5);
+        popUpListBuy[4].quantity = getPopupQuantityText(stockInfo.buyNumber5);
+    }
+
+    /// <summary>
+    /// Returns the price as stored, flag included, or the blank text when no price remains once
+    /// the value is read through getMarketHideData.
+    /// </summary>
+    private static string getPopupPriceText(string price)
+    {
+        if (GlobalFunctions.isNull(GlobalFunctions.getMarketHideData(price)))
+            return GlobalConstants.FiveMarket_SpaceString;
+        return price;
+    }
+
+    /// <summary>
+    /// Returns the quantity as stored, flag included, or the blank text when it parses to 0. Price
+    /// and quantity are blanked independently, so a row can show a price with no quantity.
+    /// </summary>
+    private static string getPopupQuantityText(string number)
+    {
+        if (GlobalFunctions.PaseInt(GlobalFunctions.getMarketHideData(number)) == 0)
+            return GlobalConstants.FiveMarket_SpaceString;
+        return number;
+    }
 }
